DPoint can report the angle in degrees from one point to another, but it offers nothing that uses such an angle. Code that wants to turn a point about a centre, place one at a given distance and direction, or measure the turn between two directions must do its own trigonometry and degree conversion. We want these operations on the point type, in the same angle convention, for single points and arrays, with exact results for quarter turns. The existing line angle should also keep its documented range of (-180,180]; it can currently return -180, which should come back as 180.

GetAngleOfLine takes Math.Atan2 of the Y and X differences, scales the result to degrees and returns it after a remainder by 360. That is the only place in the code I am touching where an angle appears, and it only goes outwards: a caller can learn the direction from p1 to p2, but nothing takes a direction back in. The neighbouring operators move a point by a DVector, so anyone with an angle has to build that vector by hand.

Doing it by hand invites three mistakes: forgetting the conversion to radians, swapping sine and cosine, and choosing the opposite sense of rotation. The convention is already fixed by the comment in GetAngleOfLine, where (0,1) seen from (0,0) gives 90. So positive angles run from the positive X axis towards the positive Y axis. I want every new operation to agree with that and the type to state it once, including that it looks clockwise where Y grows downwards, as on a screen.

While reading that method I also see that its documentation is not quite true. The summary promises (-180,180], but Math.Atan2 returns minus pi when its first argument is negative zero and its second is negative. The remainder by 360 does nothing about it, because the magnitude of the scaled angle never exceeds 180. The remainder is a no-op there rather than a range correction.

A concrete input shows it. With p1 at (0,0) and p2 at (-1,-0.0), the Y difference is -0.0 and the X difference is -1, so the present lines return -180. With p2 at (-1,0) they return 180. The same direction gets two answers depending on the sign of a zero, and a tiny negative Y difference that rounds to minus pi does the same. Under the new lines both inputs return 180, because the value passes through a reduction that maps -180 to 180.

That reduction is worth having as one helper, since the new operations need it too. It takes the remainder by a full turn, subtracts a full turn if the result is above 180, and adds one if it is at or below -180. The strict comparison on one side and the inclusive one on the other produce the half-open range. Any line angle already inside the range passes through untouched, and I keep the multiplication before the division, so other results of GetAngleOfLine stay what they are.

For the rotation I subtract the centre, apply sine and cosine, and add the centre back. The direct route is to convert degrees to radians and call Math.Sin and Math.Cos every time. The trouble is that pi over two has no exact double, so Math.Cos of it is about 6.12E-17 rather than 0. Turning (1,0) by 90 about (0,0) that way gives an X of about 6.12E-17, which compares unequal to zero and looks ugly when formatted.

Quarter turns are the ones a diagram or drawing tool is most likely to ask for, so I handle them exactly. After the angle is reduced, only 0, 90, -90 and 180 remain as axis directions, and each gets literal sine and cosine values. The same (1,0) turned by 90 then becomes exactly (0,1). Because reduction comes first, 450 takes the same path as 90, and 270 the same path as -90.

I considered snapping near-zero sines and cosines to zero with a small tolerance instead. That would silently change tiny but real angles, and it needs a threshold that somebody has to defend. Exact comparison with the four values is narrower: an angle of 89.999999 still goes through the ordinary functions and gets the answer it deserves.

The polar move uses the same sine and cosine helper. From (5,5), a distance of 2 at an angle of 180 gives exactly (3,5). It is the inverse of the pair GetDistance and GetAngleOfLine: measuring both from a first point to a second and moving the first by them lands on the second, apart from rounding. A negative distance needs no special case, since it simply moves the opposite way. I offer it as a static method returning a new point, next to the existing Add, and as an in-place method beside the one that ends by adding offsetY to _y.

Arrays deserve their own form. Callers elsewhere in the program fill arrays of DPoint for histogram and height curves, and a shape made of several points has to be turned as a whole about one centre. The array version works out the sine and cosine once and returns a new array, leaving the input alone. Changing the array in place would be cheaper, but it would surprise a caller who still holds the old outline, and the in-place method exists for a single point when that is wanted.

The last piece is the signed turn between two directions seen from a centre. Subtracting two line angles is not enough, because the seam at 180 breaks it. For a centre at (0,0), a first point at (-1,1) and a second at (-1,-1), the line angles are 135 and -135, and the plain difference is -270. Reducing it gives 90, which is the short way round and has the sign that turns the first direction into the second. If a point coincides with the centre, its line angle is 0, as the existing comment says, so the result is measured from the X axis; that is documented rather than rejected.

Non-finite angles are the remaining edge. A NaN or infinite angle becomes NaN in the remainder, fails every comparison in the helper and yields NaN coordinates. I think that is right for a value type made of doubles, and it matches how the plain additions around it would behave with NaN. I do not add argument checks for it.

DPoint is marked Serializable, so I avoid adding instance state. The turn sizes are constants and the helpers are private static methods, so the stored coordinates are still only _x and _y. Existing signatures stay as they are, and the new overloads differ from one another in parameter count or type, so current callers should bind exactly as before. The one behavioural difference for them is -180 becoming 180; a caller that compares against -180 exactly would notice, though probably none does, given the documented range.

Tests should pin the seam first: (-1,-0.0) and (-1,0) from the origin both give 180, while (0,-1) still gives -90. Then rotation by 90, 180, 270, 450 and -90 about the origin and about another centre with exact expected coordinates, and a 45 degree case with a tolerance. The in-place and static forms should agree, the array form should leave its input unchanged, and an empty array should return an empty one. Finally, the turn from (-1,1) to (-1,-1) should be 90 and the reverse -90, and a polar move built from a measured distance and angle should come back to the measured point within rounding.

@@ -1,6 +1,7 @@
 /*
  * A mutable two-dimensional point of doubles, with value equality, text parsing and formatting in
- * an invariant "x,y" form, arithmetic with DVector, and distance and angle helpers. The ==
+ * an invariant "x,y" form, arithmetic with DVector, distance and angle helpers, and rotation and
+ * polar moves that share one angle convention, in degrees. The ==
  * operator compares coordinates with double ==, but the Equals overloads go through double.Equals,
  * so the two can disagree on NaN. GetHashCode combines the same two coordinates that Equals
  * compares. Parse and ToString use the same comma-separated, invariant-culture layout.
@@ -9,6 +10,11 @@
 
 namespace DALMELIO.Core.DataTypes
 { 
+    /// <summary>
+    /// A point of doubles. Every angle taken or returned here is in degrees and grows from the
+    /// positive X axis towards the positive Y axis, which looks clockwise where Y grows downwards,
+    /// as on a screen.
+    /// </summary>
     [Serializable]
     public struct DPoint
     {
@@ -183,6 +189,32 @@
             _y += offsetY;
         }
 
+        /// <summary>
+        /// Move the point by a distance in the direction of an angle
+        /// </summary>
+        /// <param name="distance">a negative distance moves the opposite way</param>
+        /// <param name="angle">direction in degrees, as GetAngleOfLine returns it</param>
+        public void OffsetPolar(double distance, double angle)
+        {
+            // Changes this value in place, so a call on a copy changes only that copy.
+            DPoint moved = AddPolar(this, distance, angle);
+            _x = moved._x;
+            _y = moved._y;
+        }
+
+        /// <summary>
+        /// Turn the point about a center
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="angle">turn in degrees, positive from the X axis towards the Y axis</param>
+        public void Rotate(DPoint center, double angle)
+        {
+            // Changes this value in place, so a call on a copy changes only that copy.
+            DPoint rotated = Rotate(this, center, angle);
+            _x = rotated._x;
+            _y = rotated._y;
+        }
+
         public static DPoint operator +(DPoint point, DVector vector)
         {
             // Reads DVector's fields directly. Add below does the same computation.
@@ -192,6 +224,24 @@
         public static DPoint Add(DPoint point, DVector vector)
         {
             return new DPoint(point._x + vector._x, point._y + vector._y);
+        }
+
+        /// <summary>
+        /// Get the point that lies at a distance from the given point, in the direction of an angle.
+        /// This is the inverse of GetDistance and GetAngleOfLine taken together.
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="distance">a negative distance moves the opposite way</param>
+        /// <param name="angle">direction in degrees, as GetAngleOfLine returns it</param>
+        /// <returns></returns>
+        public static DPoint AddPolar(DPoint point, double distance, double angle)
+        {
+            double sin;
+            double cos;
+            GetSinCos(angle, out sin, out cos);
+
+            // From (5,5), distance 2 at angle 180 gives (3,5).
+            return new DPoint(point._x + distance * cos, point._y + distance * sin);
         }
 
         public static DPoint operator -(DPoint point, DVector vector)
@@ -214,6 +264,45 @@
             return new DVector(point1._x - point2._x, point1._y - point2._y );
         }
 
+        /// <summary>
+        /// Get the point turned about a center
+        /// </summary>
+        /// <param name="point"></param>
+        /// <param name="center"></param>
+        /// <param name="angle">turn in degrees, positive from the X axis towards the Y axis</param>
+        /// <returns></returns>
+        public static DPoint Rotate(DPoint point, DPoint center, double angle)
+        {
+            double sin;
+            double cos;
+            GetSinCos(angle, out sin, out cos);
+
+            // (1,0) turned by 90 about (0,0) gives exactly (0,1).
+            return RotateCore(point, center, sin, cos);
+        }
+
+        /// <summary>
+        /// Get a new array with all points turned about one center, the given array is not changed
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="center"></param>
+        /// <param name="angle">turn in degrees, positive from the X axis towards the Y axis</param>
+        /// <returns></returns>
+        public static DPoint[] Rotate(DPoint[] points, DPoint center, double angle)
+        {
+            double sin;
+            double cos;
+            GetSinCos(angle, out sin, out cos);
+
+            DPoint[] rotated = new DPoint[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                rotated[i] = RotateCore(points[i], center, sin, cos);
+            }
+
+            return rotated;
+        }
+
         public static double GetDistance(DPoint p1, DPoint p2)
         {
             double absx = Math.Abs(p1.X - p2.X);
@@ -223,7 +312,8 @@
             return Math.Sqrt(absx * absx + absy * absy);
         }
         /// <summary>
-        /// Get the angle from p1 to p2 in degrees, the angle is (-180,180]
+        /// Get the angle from p1 to p2 in degrees, the angle is (-180,180].
+        /// AddPolar and Rotate take angles in the same convention.
         /// </summary>
         /// <param name="p1"></param>
         /// <param name="p2"></param>
@@ -233,10 +323,27 @@
             // Atan2 takes dy before dx and returns radians, which are turned into degrees. From
             // (0,0), the point (0,1) gives 90, (-1,0) gives 180, (0,-1) gives -90, and the same
             // point gives 0.
-            double angle = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * 180 / Math.PI;
-            angle = (angle) % 360;
-
-            return angle;
+            double angle = Math.Atan2(p2.Y - p1.Y, p2.X - p1.X) * HalfTurn / Math.PI;
+
+            // A dy of -0.0 with a negative dx makes Atan2 return -PI, which is brought back to 180
+            // here.
+            return NormalizeAngle(angle);
+        }
+
+        /// <summary>
+        /// Get the signed turn in degrees that brings the direction from center to p1 onto the
+        /// direction from center to p2, the turn is (-180,180]. A point equal to the center counts
+        /// as lying in the direction of angle 0.
+        /// </summary>
+        /// <param name="center"></param>
+        /// <param name="p1"></param>
+        /// <param name="p2"></param>
+        /// <returns></returns>
+        public static double GetSweepAngle(DPoint center, DPoint p1, DPoint p2)
+        {
+            // The plain difference jumps by a full turn across the negative X axis: about (0,0),
+            // (-1,1) is at 135 and (-1,-1) at -135, which differ by -270 but are 90 apart.
+            return NormalizeAngle(GetAngleOfLine(center, p2) - GetAngleOfLine(center, p1));
         }
 
         //------------------------------------------------------
@@ -245,6 +352,11 @@
         //
         //------------------------------------------------------
         #region Structure Data maintenance
+        // Sizes of turns in degrees. Constants add nothing to the serialized data.
+        private const double QuarterTurn = 90;
+        private const double HalfTurn = 180;
+        private const double FullTurn = 360;
+
         internal double _x;
         /// <summary>
         /// The coordinates are internal fields behind X and Y, so code in this assembly can read
@@ -252,5 +364,77 @@
         /// </summary>
         internal double _y;
         #endregion Structure Data maintenance
+
+        //------------------------------------------------------
+        //
+        //  Structure angle helpers
+        //
+        //------------------------------------------------------
+        #region Structure angle helpers
+        /// <summary>
+        /// Bring an angle in degrees into (-180,180]. NaN and infinite angles give NaN.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            // The remainder keeps the sign of the angle, so both ends have to be folded.
+            double reduced = angle % FullTurn;
+
+            if (reduced > HalfTurn)
+            {
+                reduced -= FullTurn;
+            }
+            else if (reduced <= -HalfTurn)
+            {
+                reduced += FullTurn;
+            }
+
+            return reduced;
+        }
+
+        /// <summary>
+        /// Get the sine and cosine of an angle in degrees, exact for multiples of 90
+        /// </summary>
+        private static void GetSinCos(double angle, out double sin, out double cos)
+        {
+            // After reduction only four angles lie on an axis. They are set by hand, because
+            // Math.Cos(Math.PI / 2) is about 6E-17 and not 0.
+            double reduced = NormalizeAngle(angle);
+
+            if (reduced == 0)
+            {
+                sin = 0;
+                cos = 1;
+            }
+            else if (reduced == QuarterTurn)
+            {
+                sin = 1;
+                cos = 0;
+            }
+            else if (reduced == -QuarterTurn)
+            {
+                sin = -1;
+                cos = 0;
+            }
+            else if (reduced == HalfTurn)
+            {
+                sin = 0;
+                cos = -1;
+            }
+            else
+            {
+                double radians = reduced * Math.PI / HalfTurn;
+                sin = Math.Sin(radians);
+                cos = Math.Cos(radians);
+            }
+        }
+
+        private static DPoint RotateCore(DPoint point, DPoint center, double sin, double cos)
+        {
+            double dx = point._x - center._x;
+            double dy = point._y - center._y;
+
+            return new DPoint(center._x + (dx * cos - dy * sin), center._y + (dx * sin + dy * cos));
+        }
+        #endregion Structure angle helpers
     }
 }
